The LLM scenario cost log records every attempt but never adds anything up. To learn what a session consumed, or how much went to attempts that produced nothing usable, someone has to paste the rows into a spreadsheet and sum them by model.

The log should carry running per-model totals for the current session: attempts, failures, prompt, completion and total tokens, and tokens spent on failures. They should appear every ten attempts, and once more for a session's remaining attempts when logging is initialized again. The per-attempt rows must stay exactly as they are.

The file is called a cost log, and Record notes that failed attempts still cost tokens and are therefore logged too. What it leaves behind, though, is only the raw material for an answer. Each call appends one row with its token counts and an OK or FAIL mark, and the only count that carries over from one call to the next is _callCount, which is a number for the row and not a sum. The question the log exists for, how much a session used and how much of that was wasted, has to be worked out by hand.

A single grand total would not help much. Models are normally priced differently, and prompt and completion tokens usually carry different rates, so a sum across models cannot be turned into money. I therefore keep the totals per model, with prompt and completion tokens apart. The total goes beside them because failed_tok is a share of it, and that ratio shows what retries are costing.

The harder question is when to write the totals. The natural moment is the end of a session, but this class has an entry point for starting and one for recording, and nothing here marks an end. A public method for finishing a session would do nothing until something else called it. Hooking process exit is fragile in a plugin, whose host probably controls how and when it goes away. So I write the running totals periodically from Record itself, after every tenth attempt, held in TotalsInterval.

There is one end that I can see reliably: another call to Initialize. Its comment says that every call starts a fresh block in the same file, so anything not yet totalled belongs to the block before it. CloseSession writes the outstanding totals at that point, then clears the sums so the next block starts from zero. If the last totals already cover every attempt, _callsSinceTotals is zero and nothing is repeated.

Rewriting one totals line in place would give a tidier file, but it means seeking into or rewriting a file that is now only appended to. The comment in Record promises that a crash loses at most the row being written, and I don't want to weaken that. Appending keeps the promise, and because each totals line is cumulative, the latest one for a model supersedes the earlier ones.

Take ten attempts on a model named model-a, each with 1200 prompt, 400 completion and 1600 total tokens, two of them failing. Today that gives ten rows and no totals. With the new code the same ten rows are followed by "## TOTALS | model-a | calls=10 | failed=2 | prompt_tok=12000 | completion_tok=4000 | total_tok=16000 | failed_tok=3200". A fifth of the spend going to failures is then readable at a glance.

A second case is a short session: three attempts with a null model, each 300 prompt, 200 completion and 500 total, one failing, and then Initialize again. Today the three rows stand alone. Now Initialize first appends "## TOTALS | (default) | calls=3 | failed=1 | prompt_tok=900 | completion_tok=600 | total_tok=1500 | failed_tok=500". The null model needs care here, because a dictionary refuses a null key; I resolve the "(default)" fallback once into modelName and use it for both the row and the key, so the two always agree.

The sums are updated beside _callCount, before the file is opened. If the append throws, the row is lost but the tokens were spent, and the call number already counts such an attempt, so I want the totals to count it as well. It also means _callsSinceTotals stays at or above the interval when the file cannot be opened, so the totals go out with the next row that does get written. That is why the check uses >= and not equality.

Initialize needs more care than before. It now touches a dictionary that Record modifies, so the switch to a new session happens under _lock. The path is computed into a local first: if resolving it throws, the old path, the sums and the header flag all stay untouched, just as a throw leaves _path and the flag alone today. The old _path must still be in place when CloseSession runs, which is why it goes before the assignment.

Writing the closing totals is a new way for Initialize to hit an I/O error, and that must not stop logging from being set up. CloseSession catches its own exception, logs a warning and goes on to clear the sums, so the path is still set and the header flag still cleared. The token sums are long, because the individual counts are int and there is no reason to let a sum inherit that limit.

Nothing changes for callers. The scenario generator calls Record and the startup code in Main runs Initialize as one of its phases; neither signature moves, and the row keeps its fields and their order. A reader of the file does meet extra lines, so they start with "## " to be easy to filter out and label each value with its name, since their columns don't line up with the rows. One limit remains: if the process ends between two intervals, the last few attempts, nine at most when writes succeed, are present as rows but not in any totals line.

A test should pin down that nine attempts yield no totals line and the tenth yields one per model used, directly after its row. It should also check that five more attempts followed by Initialize give calls=15 and not calls=5, that a call to Initialize straight after the tenth attempt adds no line, and that the next session counts from zero while call numbers keep rising. Two models mixed within one interval should give two lines whose calls add up to ten.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using EltaRen.Core;
 
@@ -21,16 +22,28 @@
         /// across sessions logged within one run.
         /// </summary>
         private static int    _callCount;
+        /// <summary>Attempts between two sets of totals lines within a session.</summary>
+        private const int     TotalsInterval = 10;
+        /// <summary>Sums for the current session, keyed by the model name as logged.</summary>
+        private static readonly Dictionary<string, ModelTotals> _sessionTotals =
+            new Dictionary<string, ModelTotals>(StringComparer.Ordinal);
+        private static int    _callsSinceTotals;
 
         /// <summary>Call once at startup after PluginPaths is resolvable.</summary>
         public static void Initialize()
         {
             try
             {
-                _path = Path.Combine(PluginPaths.PluginRoot, "llm-scenario-cost.log");
-                // Clearing the flag makes the next Record write a new session banner, so every
-                // Initialize call starts a fresh block in the same file.
-                _sessionHeaderWritten = false;  // re-header on each session
+                string path = Path.Combine(PluginPaths.PluginRoot, "llm-scenario-cost.log");
+                lock (_lock)
+                {
+                    // The previous block is finished first, while _path still points at its file.
+                    CloseSession();
+                    _path = path;
+                    // Clearing the flag makes the next Record write a new session banner, so every
+                    // Initialize call starts a fresh block in the same file.
+                    _sessionHeaderWritten = false;  // re-header on each session
+                }
                 Log.Info("ScenarioCostLog: writing to " + _path);
             }
             catch (Exception ex)
@@ -40,7 +53,9 @@
         }
 
         /// <summary>
-        /// Append one row. <paramref name="success"/> reflects whether the
+        /// Append one row, followed by the session's totals per model once
+        /// every <see cref="TotalsInterval"/> attempts.
+        /// <paramref name="success"/> reflects whether the
         /// result was usable (parsed + passed sanity checks); failed
         /// attempts still cost tokens so we log them too.
         /// </summary>
@@ -64,7 +79,9 @@
                 // the order of the lines in the file.
                 lock (_lock)
                 {
+                    string modelName = model ?? "(default)";
                     _callCount++;
+                    AddToTotals(modelName, promptTokens, completionTokens, totalTokens, success);
                     // The file is opened and closed for every row, so a crash loses at most the
                     // row being written.
                     using (var sw = new StreamWriter(_path, append: true))
@@ -85,13 +102,15 @@
                             DateTime.Now.ToString("HH:mm:ss"),
                             _callCount.ToString(),
                             templateId ?? "(unknown)",
-                            model ?? "(default)",
+                            modelName,
                             promptTokens.ToString(),
                             completionTokens.ToString(),
                             totalTokens.ToString(),
                             latencyMs.ToString(),
                             success ? "OK" : "FAIL",
                             string.IsNullOrEmpty(error) ? "" : error.Replace("\n", " ").Replace("\r", " ")));
+                        if (_callsSinceTotals >= TotalsInterval)
+                            WriteTotals(sw);
                     }
                 }
             }
@@ -101,5 +120,60 @@
                 Log.Warn("ScenarioCostLog.Record threw — " + ex.Message);
             }
         }
+
+        // The helpers below expect the caller to hold _lock.
+
+        private static void AddToTotals(
+            string modelName, int promptTokens, int completionTokens, int totalTokens, bool success)
+        {
+            ModelTotals t;
+            if (!_sessionTotals.TryGetValue(modelName, out t))
+                _sessionTotals[modelName] = t = new ModelTotals();
+            t.Calls++;
+            t.PromptTokens += promptTokens;
+            t.CompletionTokens += completionTokens;
+            t.TotalTokens += totalTokens;
+            if (!success)
+            {
+                t.Failed++;
+                t.FailedTokens += totalTokens;
+            }
+            _callsSinceTotals++;
+        }
+
+        /// <summary>One line per model; the sums cover the whole session so far.</summary>
+        private static void WriteTotals(StreamWriter sw)
+        {
+            foreach (var entry in _sessionTotals)
+            {
+                var t = entry.Value;
+                sw.WriteLine($"## TOTALS | {entry.Key} | calls={t.Calls} | failed={t.Failed} | prompt_tok={t.PromptTokens}"
+                    + $" | completion_tok={t.CompletionTokens} | total_tok={t.TotalTokens} | failed_tok={t.FailedTokens}");
+            }
+            _callsSinceTotals = 0;
+        }
+
+        /// <summary>Write totals still outstanding, then start the sums afresh.</summary>
+        private static void CloseSession()
+        {
+            try
+            {
+                if (_callsSinceTotals > 0)
+                    using (var sw = new StreamWriter(_path, append: true))
+                        WriteTotals(sw);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("ScenarioCostLog: closing totals not written — " + ex.Message);
+            }
+            _sessionTotals.Clear();
+            _callsSinceTotals = 0;
+        }
+
+        private sealed class ModelTotals
+        {
+            public int  Calls, Failed;
+            public long PromptTokens, CompletionTokens, TotalTokens, FailedTokens;
+        }
     }
 }
